Dragging a prop slot upward starts outdoor placement, but the slot gives no hint on the way there. A player who pulls a little and stops sees nothing happen and cannot tell whether the drag was recognised or how much further to go. While a placeable slot is being pulled up, its icon should grow with the drag, reach its largest size at the point where placement starts, and return to normal on release, when placement begins, or when the cell shows another prop. Slots that cannot be placed should not react. The distance needed to start placement must stay as it is.

The drag gesture in Update is all or nothing. While the slot is pressed and possiblePlace is true, each frame reads the pointer, computes yDelta and xDelta from screenPos, and compares the upward movement minus a tenth of the sideways movement with 80. Until that comparison passes, the two deltas are stored and nothing on screen changes, so a drag that is three quarters of the way there looks just like one that has not begun.

The information a player needs already exists in that comparison. The left side says how far the drag has come and the right side says where it ends, so the ratio of the two is an honest progress value. I want the visual to come from exactly the number that decides placement, because a separate estimate could show the icon at full size while the gesture still has some way to go, or the reverse.

That is why I give the distance, the sideways share and the largest icon size names, and put the combined drag into a small helper, GetPlaceDrag. Update then uses one local value for both the feedback and the decision. The distance stays 80 and the share stays a tenth, and the comparison stays strictly greater, so the set of drags that start placement does not move.

For the visual itself I choose the scale of the icon. Moving the icon along with the finger is the obvious alternative, but the texture is an NGUI widget that may be anchored, and an anchor would probably fight a changed position. Tinting is also possible, yet colour already carries meaning here, since the locked look depends on a tint. Scale is free, easy to read under a finger, and simple to put back. Growth up to one and a quarter of the resting size should be noticeable without covering much of the neighbouring cells.

I do not want to assume that the icon rests at a scale of one, because the prefab may set something else. So the resting scale is taken at the moment the icon first begins to grow, and isIconScaled marks that it is being held. Every later frame scales from that remembered value and not from the current one, which keeps the growth from compounding frame after frame. Capturing it at startup would need a lifecycle method in this class, and the base cell may have one of its own that it would hide, so capturing on demand is safer.

Take a pull of 50 up and 100 sideways. The drag is 50 minus 10, which is 40. Under the present lines 40 is not above 80, so nothing happens at all. Under the new lines the decision is the same, but progress is 0.5 and the icon stands at 1.125 times its resting size. If the player keeps pulling, it keeps growing, and if they ease back it shrinks again in step.

Now take 90 up and 50 sideways, the example the comment already uses. The drag is 85, placement starts today, and it starts with the new lines as well, with the icon put back to its resting size right after isPressed is cleared. The boundary is worth noting too: 80 straight up gives exactly 80, which does not start placement before or after, and the icon sits at its full 1.25. The next bit of upward movement tips it over.

A downward movement, or a sideways one at least ten times as large as the upward one, makes the value zero or negative. A finger that moves 5 up and 100 across gives minus 5, for instance. In that case the icon goes back to its resting scale, so a player who is scrolling the list sideways does not see icons swell under the finger. It also means that dragging up and then back below the start returns the icon to normal before the finger even lifts.

The icon has to be restored in three places. OnReleaseSlot covers a drag that is given up. The placement branch covers success, because it clears isPressed itself and I do not want to rely on a release arriving after the interface changes state. UpdateView covers reuse: it clears isPressed when the cell receives a prop, so a cell refreshed in the middle of a drag would otherwise show its new prop with the enlarged icon of the old one. The reset does nothing when the icon is not being held, so calling it from all three is harmless, including the second call when a release follows a successful drag.

Slots that cannot be placed stay still. The feedback sits inside the block guarded by isPressed and possiblePlace, so a slot under a limit never gets that far. That is the right message, since growing an icon that will never lead to placement would promise something false. The hold tooltip runs on its own timer and is independent of the new scaling. The comments that describe release and the drag block need a few more words so that they cover the icon as well.

One thing still has to be checked in the prefab: the propTexture object should be a child of the cell and not the cell root itself. It probably is, given that the cell carries separate labels and views. If it were the root, the whole cell would grow. The position handed to placement is read from the cell transform and not from the scale, so that value would be unaffected either way. Callers build PropCellData and read its Data.refId, and none of that changes.

A test should drive the pointer through a press and check the icon scale at 0, 40 and 80 of drag, expecting 1, 1.125 and 1.25 times the resting scale, with no placement at 80 and placement just above it. It should repeat this with a resting scale other than one, confirm that many frames at the same drag leave the size steady, and confirm the return to rest after release, after placement, after a downward move and after the cell is given another prop mid-drag. A slot at its count limit should keep its scale throughout.

@@ -5,7 +5,8 @@
  * sets icon and name, and decides price, level lock, field-point and count limits through
  * SetLevelPrice or SetLevelPriceOPenType, SetFPLimit and SetCount. Press, release and Update share
  * isPressed, screenPos and timeDelta: a hold longer than 0.3 s shows a description tooltip, and an
- * upward drag past 80 units switches the UI to outdoor placement with the cached prices.
+ * upward drag past 80 units switches the UI to outdoor placement with the cached prices. On the
+ * way there the icon of a placeable prop grows with the drag.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,23 @@
 	/// </summary>
 	private float timeDelta;
 	/// <summary>
+	/// Drag, as measured by GetPlaceDrag, that must be exceeded to start placement.
+	/// </summary>
+	private const float PlaceDragDistance = 80.0f;
+	/// <summary>
+	/// Share of the sideways movement that counts against the upward drag.
+	/// </summary>
+	private const float PlaceDragSideRatio = 0.1f;
+	/// <summary>
+	/// Icon size, relative to its resting size, when the drag reaches PlaceDragDistance.
+	/// </summary>
+	private const float PlaceDragIconScale = 1.25f;
+	/// <summary>
+	/// Resting scale of the icon, valid only while isIconScaled is true.
+	/// </summary>
+	private Vector3 iconRestScale;
+	private bool isIconScaled;
+	/// <summary>
 	/// Requirement last passed to SetFPLimit, reported by the point-lack tooltip.
 	/// </summary>
 	private int fieldPointLimit;
@@ -106,6 +124,8 @@
 		this.propInfo = propInfo;
 
 		this.isPressed = false;
+		// A cell refreshed in the middle of a drag must not show its new prop enlarged.
+		ResetDragFeedback();
 
 		this.isCountLimit = false;
 		this.isFPLimit = false;
@@ -728,7 +748,8 @@
 	}
 
 	/// <summary>
-	/// Ends the press and hides the description tooltip only if this slot opened it.
+	/// Ends the press, returns the icon to its resting size and hides the description tooltip only
+	/// if this slot opened it.
 	/// </summary>
 	public void OnReleaseSlot()
 	{
@@ -737,6 +758,7 @@
 		xDelta = 0.0f;
 		timeDelta = 0.0f;
 
+		ResetDragFeedback();
 		HideDescToolTip();
 	}
 
@@ -812,6 +834,47 @@
 	}
 
 	/// <summary>
+	/// Upward movement minus a tenth of the sideways movement. Example: up 90 and sideways 50
+	/// gives 90 - 5 = 85.
+	/// </summary>
+	private float GetPlaceDrag()
+	{
+		return yDelta - Mathf.Abs(xDelta * PlaceDragSideRatio);
+	}
+
+	/// <summary>
+	/// Grows the icon in step with the drag. Example: a drag of 40 out of 80 shows it at 1.125
+	/// times its resting size; a drag of zero or less puts it back to rest.
+	/// </summary>
+	private void ShowDragFeedback(float placeDrag)
+	{
+		if(placeDrag <= 0.0f)
+		{
+			ResetDragFeedback();
+			return;
+		}
+
+		// Always scale from the remembered size, so the growth never adds up over frames.
+		if(!isIconScaled)
+		{
+			iconRestScale = propTexture.transform.localScale;
+			isIconScaled = true;
+		}
+
+		float progress = Mathf.Clamp01(placeDrag / PlaceDragDistance);
+		propTexture.transform.localScale = iconRestScale * Mathf.Lerp(1.0f, PlaceDragIconScale, progress);
+	}
+
+	private void ResetDragFeedback()
+	{
+		if(isIconScaled)
+		{
+			isIconScaled = false;
+			propTexture.transform.localScale = iconRestScale;
+		}
+	}
+
+	/// <summary>
 	/// The hold timer only runs until the tooltip is shown, because isShowTooltip stops the first
 	/// block.
 	/// </summary>
@@ -828,7 +891,7 @@
 		}
 
 		// Drag-to-place needs no limit in force; a locked or limited slot can still show its
-		// tooltip but never starts placement.
+		// tooltip but never grows its icon or starts placement.
 		if(isPressed && possiblePlace)
 		{
 			Camera cam = UICamera.currentCamera;
@@ -836,15 +899,18 @@
 			Ray ray = new Ray();
 			ManagerBase<InputManager>.Instance.GetCurrentDeveice().TouchInputRay(cam, ref ray, ref inputPos);
 
-			// Upward movement minus a tenth of the sideways movement must exceed 80. Example: up
-			// 90 and sideways 50 gives 90 - 5 = 85, so placement starts; clearing isPressed makes
-			// it fire once per press.
 			yDelta = inputPos.y - screenPos.y;
 			xDelta = inputPos.x - screenPos.x;
 
-			if(yDelta - Mathf.Abs(xDelta * 0.1f) > 80.0f && isPressed)
+			// The same value drives the icon and the decision, so the icon is largest exactly where
+			// placement is about to start; clearing isPressed makes it fire once per press.
+			float placeDrag = GetPlaceDrag();
+			ShowDragFeedback(placeDrag);
+
+			if(placeDrag > PlaceDragDistance && isPressed)
 			{
 				isPressed = false;
+				ResetDragFeedback();
 				Camera currentCamera = NGUITools.FindCameraForLayer(this.gameObject.layer);
 				// Slot's screen position, passed so placement begins from the slot.
 				Vector3 pos = currentCamera.WorldToScreenPoint(this.transform.position);
